When a test failure reports two differing values, the message prints the expected and the received value in full and leaves the reader to find the difference. For long error texts, or values that differ only in a line break or tab, that is tedious or impossible by eye. For such pairs the message should go on, on a line of its own in German, to say at which position the values first differ and show a short extract of each, with line breaks and tabs readable. Messages for short plain values, and for empty or missing ones, should stay as they are.

The message for a differing attribute and the message for a differing output field both end the same way: " (erwartet: <", the expected value, ">, bekommen: <", the received value, and ">)". The values go in whole and untouched. For "a" against "b" that is all anyone needs, and the example in the summary of toString shows exactly that case. The trouble starts when the values are not that small.

One kind of trouble is length. PlausiTestCaseResult builds failures with the expected and received long error text, and MappingTestCase passes whole field values. Two sentences that agree except for one word in the middle are printed one after the other, and the person reading has to run through both in parallel.

The other kind is worse, because the message can look as if it contradicts itself. Take a field value where the expected side is A, carriage return, line feed, B and the received side is A, line feed, B. The present lines write both raw, so on most displays they look identical between the angle brackets, and the message claims a difference that nobody can see. A tab against a few blanks behaves much the same way.

What I want is a pointer to the first differing character and a small extract around it from both sides. The two places that print the values are identical, five append calls each, so I move that part into one private method, appendValues, and call it from both. Adding the pointer twice would be asking for the two messages to drift apart.

I leave the existing parenthesis alone and put the pointer on a line of its own after it, starting with "Erste Abweichung an Position". Squeezing it inside the parenthesis would save a line, but after a long text it would be lost, and anybody used to the present wording would find it changed. Replacing the full values with extracts is also tempting, but the complete received text is often what one copies into the test definition, so it has to stay.

The pointer should not appear everywhere. For "a" and "b" it would only repeat what the eye already sees. So it depends on at least one of the two values being hard to compare: longer than 40 characters, or containing a carriage return, line feed or tab. The limit of 40 is a judgement, not something derived, so it becomes a named constant beside the other codes. With exactly 40 plain characters on both sides nothing is added; with 41 on either side it is.

Empty values need their own rule. PlausiTestCaseResult passes "" as the expected value when an unexpected runtime exception class or message turns up, and "" as the received value when the reference field differs. In those cases one side simply has nothing, and "first difference at position 1" would be noise. The message also accepts null, which StringBuffer writes as the text "null". A null has no characters to compare, so both null and empty end the method right after the parenthesis, and that output stays what it is now.

Finding the place is an ordinary walk over the common length. If no character differs there but the lengths do, the shorter value is a beginning of the longer one, and the difference lies just past its end. If the lengths agree too, the values are equal and the method returns -1. A caller should hardly report equal values as different, but nothing here stops it, and then it is better to say nothing more than to name a place that does not exist.

I count the position from 1 in the text, since it is meant for a person rather than for an index. The extract takes up to 15 characters before the differing one, that character, and up to 15 after it, with "..." on each side where something was cut off. When one value ends early, its extract stops without trailing dots, which shows that the text is finished there.

Inside the extract, carriage return, line feed and tab are written as \r, \n and \t. I also double the backslash, and do that first. Otherwise a value that holds a literal backslash followed by n would look the same as one that holds a real line feed, and the extract would hide precisely the sort of difference it is there to show. The full values in the parenthesis are not escaped, so they can still be copied as they are.

As a worked example, take "Der Wert im Feld Menge muss groesser als null sein." as expected and the same sentence with "kleiner" as received. Under the present lines both sentences appear in the parenthesis and that is the end of it. Under the new lines the parenthesis is the same, followed by "Erste Abweichung an Position 29: erwartet <...eld Menge muss groesser als nul...>, bekommen <...eld Menge muss kleiner als null...>". The line ending case from above is far below 40 characters but contains control characters, so it gets "Erste Abweichung an Position 2: erwartet <A\r\nB>, bekommen <A\nB>", with the backslashes really printed.

The visible effect on callers is limited to the returned text, which gains one line for such pairs. The constructors and getters keep their signatures, and the new methods and constants are private. The text is probably only shown to people, but whether anything splits it into lines or compares it literally still has to be checked. The summary of toString and the comment at the top should mention the additional line, because the single example there no longer covers everything the method can say.

There are limits I accept. A short value that differs only in an unusual blank, such as a non-breaking space, is not recognised as hard to compare and gets no pointer. Positions count C# characters, so a symbol made of two of them counts twice. Neither seems worth more code for field values and German error texts.

A test should pin down the two examples above for both kinds of message, since they share the method. Beyond that I would cover the limit at 40 and 41 characters, one value being the beginning of the other, two equal long values, an empty value and a null on either side, and a literal backslash-n against a real line feed. The "a" and "b" example from the summary belongs there as well, checked for the full text, to hold the short message exactly as it is.

@@ -4,7 +4,8 @@
  * Depending on the reason, it also holds an error id, the code of a differing attribute (1 to 10)
  * with expected and received values, or an exception. The constructors chain down to the
  * three-argument one, which resets every optional field, and toString picks its wording by reason
- * code.
+ * code. For two values that are hard to compare by eye, it also names the first place where they
+ * differ.
  */
 namespace de.melsavan.pleditor.generator.runtime.test
 {
@@ -96,6 +97,9 @@
 		/// received "b" give "[tc (JS)] Unterschiedlicher Plausi-Fehler: E1 - Fehlertext (erwartet:
 		/// &lt;a&gt;, bekommen: &lt;b&gt;)" followed by a newline. A null field is appended by
 		/// StringBuffer as the text "null".
+		/// If one of the two values is long or holds a line break or tab, a further line such as
+		/// "Erste Abweichung an Position 2: erwartet &lt;A\r\nB&gt;, bekommen &lt;A\nB&gt;" follows
+		/// the parenthesised values.
 		/// </summary>
 		public override string toString()
 		{
@@ -160,11 +164,7 @@
 					stringBuffer.append("Unbekannter Attribut");
 					break;
 				}
-				stringBuffer.append(" (erwartet: <");
-				stringBuffer.append(this.getExpectedValue());
-				stringBuffer.append(">, bekommen: <");
-				stringBuffer.append(this.getReceivedValue());
-				stringBuffer.append(">)");
+				this.appendValues(stringBuffer);
 				break;
 			}
 			case 5:
@@ -185,11 +185,7 @@
 				{
 					stringBuffer.append("Feldwert");
 				}
-				stringBuffer.append(" (erwartet: <");
-				stringBuffer.append(this.getExpectedValue());
-				stringBuffer.append(">, bekommen: <");
-				stringBuffer.append(this.getReceivedValue());
-				stringBuffer.append(">)");
+				this.appendValues(stringBuffer);
 				break;
 			default:
 				stringBuffer.append("Unbekannter Fehler");
@@ -209,6 +205,72 @@
 		}
 
 		/// <summary>
+		/// Appends the expected and the received value in full. If they are hard to compare by eye,
+		/// a second line names the first differing position, counted from 1, with an extract of each.
+		/// </summary>
+		private void appendValues(global::java.lang.StringBuffer stringBuffer)
+		{
+			string expected = this.getExpectedValue();
+			string received = this.getReceivedValue();
+			stringBuffer.append(" (erwartet: <");
+			stringBuffer.append(expected);
+			stringBuffer.append(">, bekommen: <");
+			stringBuffer.append(received);
+			stringBuffer.append(">)");
+			// An empty or missing value has no place to point at: the other side is all difference.
+			if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(received))
+			{
+				return;
+			}
+			int position = findFirstDifference(expected, received);
+			if (position >= 0 && (isHardToCompare(expected) || isHardToCompare(received)))
+			{
+				stringBuffer.append("\nErste Abweichung an Position ");
+				stringBuffer.append(position + 1);
+				stringBuffer.append(": erwartet <");
+				stringBuffer.append(getExtract(expected, position));
+				stringBuffer.append(">, bekommen <");
+				stringBuffer.append(getExtract(received, position));
+				stringBuffer.append(">");
+			}
+		}
+
+		private static bool isHardToCompare(string value)
+		{
+			return value.Length > READABLE_LENGTH || value.IndexOfAny(new char[] { '\r', '\n', '\t' }) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first differing character, the length of the shorter value if
+		/// the longer one starts with it, or -1 if both are equal.
+		/// </summary>
+		private static int findFirstDifference(string expected, string received)
+		{
+			int commonLength = Math.Min(expected.Length, received.Length);
+			for (int i = 0; i < commonLength; i++)
+			{
+				if (expected[i] != received[i])
+				{
+					return i;
+				}
+			}
+			return expected.Length == received.Length ? -1 : commonLength;
+		}
+
+		/// <summary>
+		/// Cuts out the surroundings of the position, with "..." where text was left out.
+		/// </summary>
+		private static string getExtract(string value, int position)
+		{
+			int start = Math.Max(0, position - EXTRACT_CONTEXT);
+			int end = Math.Min(value.Length, position + EXTRACT_CONTEXT + 1);
+			// The backslash comes first, so that a literal "\n" differs from a real line feed.
+			string extract = value.Substring(start, end - start).Replace("\\", "\\\\")
+				.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return (start > 0 ? "..." : "") + extract + (end < value.Length ? "..." : "");
+		}
+
+		/// <summary>
 		/// Reason codes read by toString. They share numbers with the attribute codes below, which
 		/// are told apart only by the field that holds them.
 		/// </summary>
@@ -249,6 +311,16 @@
 		public const int USED_FIELD = 9;
 
 		public const int OUTPUT_FIELD = 10;
+
+		/// <summary>
+		/// Up to this many characters, a value without line breaks and tabs is compared by eye.
+		/// </summary>
+		private const int READABLE_LENGTH = 40;
+
+		/// <summary>
+		/// Number of characters an extract shows at most on each side of the first difference.
+		/// </summary>
+		private const int EXTRACT_CONTEXT = 15;
 
 		private string testCase;
 
